Setting the controller parameters always adds new ssh and telnet service entries to the runtime section of the hardware configuration document, even when it already holds them. A document that arrives with those entries, or goes through the task twice, ends up with two entries per service that can contradict each other on whether the service is enabled. After the task runs there should be exactly one entry per service, carrying the current switch and the fixed port. Anything else inside a kept entry should survive, and documents without such entries should come out as they do today.

The present code selects the node at /hwconfiguration/runtime and then, for each service, appends a fresh element, reaches it again through LastChild, gives it an enabled attribute and appends a port child. At no point does it check whether runtime already has an sshservice or telnetservice child. The result is right only as long as the document comes in without them, and nothing in these lines ensures that.

Take a runtime node that already holds an sshservice with enabled set to false and port 22, while sshServerEnable is true. Today the outcome is two sshservice elements, the old one saying false and the new one saying true. The header comment says the get parameters task reads these same elements back, and a reader that takes the first match would probably pick up the stale false. With the new code the existing element is found, its enabled attribute becomes true, its port stays 22, and there is still just one sshservice.

The ordinary case has to stay put. With an empty runtime node, sshServerEnable true and telnetServerEnable false, the present lines produce an sshservice with enabled true and port 22, followed by a telnetservice with enabled false and port 23. The new code creates the same two elements in the same order, because a missing element is still appended at the end and ssh is still handled before telnet. The flag still goes through XmlConvert.ToString, so its spelling remains lowercase true or false.

I considered deleting any element with the service's name and then appending as before. That is shorter, but it moves the entry to the end of runtime and throws away any attribute or child that something else has put on it. Updating in place only touches the two values this task owns. The sequence is identical for both services, so I put it in one private method, WriteService, instead of writing the lookup twice; only the element name, the flag and the port differ between the two calls.

Finding one element is not quite enough, since a document that has already been through the present code twice carries duplicates. WriteService therefore keeps the first element of the given name and removes the others. I collect the extras into a list before removing them, because taking children out while enumerating ChildNodes is unsafe. Matching goes by element name among the direct children of runtime, so unrelated settings beside the services are left alone.

The port deserves a word because reuse makes it visible. If an existing entry holds port 2222, the present code leaves that entry and adds a second one with 22; the new code overwrites 2222 with 22. That follows the rule already stated in the comment, that the port is always 22 whatever the controller reported. I move that remark next to two constants, SshPort and TelnetPort, so the fixed values sit in one place. If a kept entry somehow had several port children, only the first would be updated; I leave that malformed case alone.

For building the nodes I use the ordinary XmlDocument and XmlElement members: CreateElement, SetAttribute and InnerText. SetAttribute suits this better than creating and appending an attribute, since it covers both the new and the reused element. The document is already cast to XmlDocument in the present lines, so passing that cast to the helper asks for nothing new. A missing runtime node still ends in a null reference failure as it does now, and the comment about the selection has to keep saying so while no longer claiming that elements are always appended.

A test should pin down four things: an empty runtime node gives the same two entries as today; running twice with a changed flag leaves one entry per service with the latest value; a document that starts with two sshservice elements ends with one, in the position of the first; and an extra attribute on an existing entry survives. The header comment also needs rewording, because it describes the task as appending an element for each service.

@@ -1,7 +1,8 @@
 /*
  * Writes the project's SSH and Telnet switches into the outgoing hardware configuration document
- * for a UC-7112 controller. For each service it appends an element under /hwconfiguration/runtime
- * that carries an enabled attribute and a fixed port. It is the counterpart of the get parameters
+ * for a UC-7112 controller. For each service it leaves one element under /hwconfiguration/runtime
+ * that carries an enabled attribute and a fixed port; an element that is already there is updated
+ * in place and duplicates of it are removed. It is the counterpart of the get parameters
  * task, which reads these same elements back.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public static class FentevoSetControllerParametersTask
     {
+        // The ports are always written with these values, whatever the controller reported.
+        const string SshPort = "22";
+        const string TelnetPort = "23";
+
         /// <summary>
         /// The attribute names ConstructBaseConfiguration alongside this task.
         /// </summary>
@@ -44,22 +49,12 @@
                     var telnetServerEnable = MoxaSpecificParameters.TelnetServerEnableProperty.Get(moxa);
 
                     var d = param.Document;
-                    // The service elements are appended to this node, so the selection must find
+                    // The service elements are children of this node, so the selection must find
                     // an existing runtime element.
                     var runtime = d.SelectSingleNode("/hwconfiguration/runtime");
 
-                    //Constant value at the moment
-                    runtime.AppendChild((XmlNode)((XmlDocument)d).CreateElement("sshservice"));
-                    // LastChild is the sshservice element appended just above, so the append has
-                    // to come first; the flag is written as "true" or "false".
-                    runtime.LastChild.Attributes.Append(d.CreateAttribute("", "enabled", "", System.Xml.XmlConvert.ToString(sshServerEnable)));
-                    // The port is always written as 22, whatever the controller reported.
-                    runtime.LastChild.AppendChild(d.CreateElement("", "port", "", "22"));
-
-                    // Telnet follows the same pattern, with port 23.
-                    runtime.AppendChild((XmlNode)((XmlDocument)d).CreateElement("telnetservice"));
-                    runtime.LastChild.Attributes.Append(d.CreateAttribute("", "enabled", "", System.Xml.XmlConvert.ToString(telnetServerEnable)));
-                    runtime.LastChild.AppendChild(d.CreateElement("", "port", "", "23"));
+                    WriteService((XmlDocument)d, runtime, "sshservice", sshServerEnable, SshPort);
+                    WriteService((XmlDocument)d, runtime, "telnetservice", telnetServerEnable, TelnetPort);
 
                 }
             }
@@ -67,5 +62,30 @@
             // This task reports 99 here, while the get parameters task reports 100.
             TaskInstance.Current.CompletionStatus = 99;
         }
+
+        /// <summary>
+        /// Leaves exactly one element with the given name under the runtime node and writes the
+        /// switch and the port into it. Other content of an existing element is kept.
+        /// </summary>
+        static void WriteService(XmlDocument document, XmlNode runtime, string serviceName, bool enabled, string port)
+        {
+            var service = runtime[serviceName]
+                ?? (XmlElement)runtime.AppendChild(document.CreateElement(serviceName));
+
+            // The list is built first, because the child nodes change while extras are removed.
+            var extras = runtime.ChildNodes.OfType<XmlElement>()
+                .Where(e => e != service && e.Name == serviceName).ToList();
+            foreach (var extra in extras)
+            {
+                runtime.RemoveChild(extra);
+            }
+
+            // The flag is written as "true" or "false".
+            service.SetAttribute("enabled", XmlConvert.ToString(enabled));
+
+            var portElement = service["port"]
+                ?? (XmlElement)service.AppendChild(document.CreateElement("port"));
+            portElement.InnerText = port;
+        }
     }
 }
